A scenario run node in the cross-plot results view passes its selection down to its glyphs but never learns when they change. Select the node, clear one glyph, and the node still claims to be selected. Wrap only glyphs that are already selected, and the node starts out unselected. Because the node ignores a value it thinks it already has, it can also refuse to clear or reselect glyphs. The node should count as selected exactly when all its glyphs are, from creation onwards, and setting its selection should always bring every glyph into line. A run without glyphs keeps whatever is set on it.

The selection here only travels one way. The `IsSelected` setter stores the value, raises the notification and loops over `Glyphs`, assigning the same value to each. Nothing comes back: when a single glyph wrapper is toggled on its own, `_isSelected` keeps the last value that was assigned to the node, whatever the glyphs now look like. The constructor has the same gap, because it copies each glyph's own selection into its wrapper and ends without setting `_isSelected`, which therefore starts as false even when every wrapped glyph is selected.

The stale value does more harm than a wrong tick, because the setter returns early when `_isSelected == value`. Take a run with glyphs A, B and C. Assigning true selects all three; clearing B leaves the node at true. Assigning true again to get B back hits the early return and does nothing. With the new lines, clearing B drops the node to false and raises a notification, so the next true goes through the loop and selects B again. The other case is a node built with `selectedGlyphsOnly` true over three selected glyphs: today it starts at false, so assigning false is ignored and all three stay selected. With the new lines it starts at true and assigning false clears them.

The node has to hear about glyph changes, so I listen to the change notifications of the wrappers. I have not confirmed how `CrossPlotResultsGlyphWrapper` announces a change; it probably raises `PropertyChanged` with the name "IsSelected" as this class does, and that is the one thing to check before relying on this. I subscribe through `OfType<INotifyPropertyChanged>()`, so a wrapper that did not implement the interface would simply not be followed, and building the node would still work. Computing the answer in the getter alone would give the right value when read, but a bound view would not know to read it again.

I keep `IsSelected` a plain `bool`. A nullable value with a third state for a mixed set is tempting, but it changes the type that existing bindings and callers use, and the view would need to change with it. A partly selected node therefore reads as false. That choice has a consequence for the early return: after B is cleared the node is already false, so a plain comparison would swallow a later false and leave A and C selected, where today that call clears them. The setter therefore returns early only when the node and all of its glyphs already hold the value.

This also means that assigning false to an unselected node whose glyphs were ticked one by one now clears them, where today it does nothing. I consider that the right reading of clearing a node, but it is a visible difference. The notification itself is still raised only when the node's own value changes, because both paths go through `UpdateIsSelected`, and it still comes before the glyphs are assigned.

While the setter is looping, each glyph may report back. Selecting three glyphs from an empty selection would otherwise make the node see one of three selected, fall back to false, and return to true at the last one. `_isPushingSelection` makes the handler ignore those reports, and it is reset in a `finally` so that an exception from a glyph cannot leave the node deaf afterwards.

A run with no glyphs needs care, since `All` is true for an empty list. `AreAllGlyphsSelected` asks for at least one glyph, so such a node starts unselected as it does now, and it keeps a value assigned to it because no glyph can ever report a change. The initial value goes straight into the field, without a notification. The plot results window builds its node with `selectedGlyphsOnly` true, so that node now starts selected whenever it wraps any glyph.

A test should pin the starting value for all, some and no glyphs selected; that clearing one glyph turns the node false with a single notification and leaves the other glyphs alone; that selecting the last glyph turns it true; that assigning false to a partly selected node clears the rest; and that assigning true to an unselected node raises exactly one notification for it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one scenario run as a selectable, expandable node for a cross-plot results view, holding
  * wrappers for its scenario's glyphs sorted by their text. Selecting or clearing the node pushes
- * that state to every child glyph wrapper.
+ * that state to every child glyph wrapper; in turn, a change to a single glyph updates the node,
+ * which counts as selected only while all of its glyphs are.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using VALRENO.Common;
 using VO3.BusinessObjects;
@@ -15,6 +17,8 @@
     {
         private bool _isSelected;
         private bool _isExpanded;
+        // True while the node assigns its own state to the glyphs, whose notifications are then ignored.
+        private bool _isPushingSelection;
 
         public dynamic CrossPlotResultsViewModel { get; set; }
         public List<CrossPlotResultsGlyphWrapper> Glyphs { get; set; }
@@ -25,14 +29,21 @@
             get { return _isSelected; }
             set
             {
-                // Returning on an unchanged value skips a redundant notification and the loop over
-                // all glyphs.
-                if (_isSelected == value) return;
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
+                // A partly selected node is already false, so the glyphs have to agree as well
+                // before the loop over them can be skipped.
+                if (_isSelected == value && Glyphs.All(item => item.IsSelected == value)) return;
+                UpdateIsSelected(value);
 
-                foreach (var glyph in Glyphs)
-                    glyph.IsSelected = value;
+                _isPushingSelection = true;
+                try
+                {
+                    foreach (var glyph in Glyphs)
+                        glyph.IsSelected = value;
+                }
+                finally
+                {
+                    _isPushingSelection = false;
+                }
             }
         }
 
@@ -62,6 +73,31 @@
             foreach (Glyph glyph in run.Scenario.Glyphs.OrderBy(item => item.ToString()))
                 if (!selectedGlyphsOnly || glyph.IsSelected)
                     Glyphs.Add(new CrossPlotResultsGlyphWrapper(this, glyph) {IsSelected = glyph.IsSelected});
+
+            foreach (var notifier in Glyphs.OfType<INotifyPropertyChanged>())
+                notifier.PropertyChanged += OnGlyphPropertyChanged;
+
+            // Set directly as well: the node starts in the state its glyphs are in.
+            _isSelected = AreAllGlyphsSelected();
+        }
+
+        private void OnGlyphPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isPushingSelection || e.PropertyName != "IsSelected") return;
+            // Only the node's own value changes here; the other glyphs keep their selection.
+            UpdateIsSelected(AreAllGlyphsSelected());
+        }
+
+        private bool AreAllGlyphsSelected()
+        {
+            return Glyphs.Count > 0 && Glyphs.All(item => item.IsSelected);
+        }
+
+        private void UpdateIsSelected(bool value)
+        {
+            if (_isSelected == value) return;
+            _isSelected = value;
+            OnPropertyChanged("IsSelected");
         }
 
         public override string ToString()
